An input with a command can only be toggled over the serial line. The result depends on the status word held when the operation runs, so a user who wants an input on can switch it off if the word has changed since they looked. Callers should be able to ask for on or for off and get that state, even when the input is already there. An input without a command, or without a bit, should refuse with the wrong-parameter error. Callers should also be able to tell beforehand whether an input has a command. Toggling keeps working as it does.

Today the only way to switch an input is `ChangeSerialState`. It checks that `Command_Code` holds a code, flips `mCommand_Bit` in `mParent.SerialState` with an exclusive or, and writes the whole word through the file wrapper. That is right for a toggle, but the caller cannot say which state it wants. The outcome depends on the word held at the moment the method runs, and that need not be the word the user was looking at.

The comment on the method says it runs as a Scheduler operation and that the next cycle reads the new state back. So there is probably a gap between the user's click and the write, and a cycle can refresh the word in between. Take an input with bit 0x2 and a word of 0x1: the input shows off and the user asks for a change, expecting on. If the word becomes 0x3 before the operation runs, the present code computes 0x3 ^ 0x2 and writes 0x1, which switches the input off. With an explicit request for on, the new code computes 0x3 | 0x2 and writes 0x3, which is what the user meant.

Two queued requests show the same thing. If both run against a word of 0x1, before any cycle has read the result back, the toggle writes 0x3 twice. If a cycle falls between them, it writes 0x3 and then 0x1. The same two clicks end differently depending on timing. Two requests for on write 0x3 in either case, and two requests for off write 0x1 in either case.

I add `SwitchSerialOn` and `SwitchSerialOff` as two methods without parameters, not one public method taking a Boolean. The interface hands `ChangeSerialState` to an `Operation` as a method group, so a method that takes nothing and returns an `int` fits there directly. A Boolean version would need a lambda at each call. Both public methods go through one private `SwitchSerial`, so the bit arithmetic stands in one place.

The other candidate is to let a caller compare `SerialState` with the wanted state and toggle only if they differ. That moves the decision to the caller and keeps the flaw, because the comparison and the toggle can still fall on either side of a refresh. Setting or clearing the bit at the moment of writing does not depend on what this input's own bit was.

When the bit already has the wanted value, I still write the word. Skipping the write would save a transfer, but it would report success on the strength of the word last read, and that word may be out of date. Writing it keeps the meaning of the result: 1 says that the unit took the word, and a negative value is the unit's error. The other bits are sent as last read, exactly as the toggle sends them, so this does not protect a neighbouring input against an old word. I leave that as it is, since the command carries the whole word.

The check for a command becomes a public property, `HasCommand`, with the same `IsCode` test that `ChangeSerialState` makes now. An interface can then decide whether to offer on and off at all, without trying an operation and getting `WRONG_PARAMETER` back. In `ChangeSerialState` the check still comes before the parent is touched, so an input without a command is refused without reading any status word. The write and the mapping of its result move to `WriteSerialWord`, which the toggle and the new methods share.

One case needs its own answer: an input with a command code but a bit of 0. The toggle then writes the word unchanged and returns 1 if the unit accepts it. I do not alter that, because toggling should give callers what it gives now. A request for a definite state cannot be kept without a bit, though, and reporting success for it would be false. `SwitchSerial` therefore refuses with `WRONG_PARAMETER` when the bit is 0 as well as when there is no command.

Neither new method changes `SerialState` itself. It would be tempting to set it straight after a successful write, but the toggle leaves it to the next cycle, and an accepted write is not yet a state read back. I put this into the comment on the property, because someone who asks for on and immediately reads the property would otherwise be surprised. The class comment also gets a word about the three ways of switching.

A test should use an input with bit 0x2 and start from words 0x1 and 0x3. On must write 0x3 from both, and off must write 0x1 from both, each returning 1 when the write succeeds. A failing write must hand its negative result through. An input without a command must return `WRONG_PARAMETER` from both methods and report `HasCommand` as false, and one with a code but a bit of 0 must be refused too. The toggle should still turn 0x1 into 0x3 and 0x3 into 0x1.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One input of a unit, owned by Inputs: its name (code 9b) and its serial, external and bus
     /// states, each taken from its bit in the matching status word. An input with a command from
-    /// the unit family is switched over the serial line by writing Command_Code.
+    /// the unit family is switched over the serial line by writing Command_Code: on, off, or to
+    /// the opposite of the state last read.
     /// </summary>
     public class Input : ICloneable
     {
@@ -73,12 +74,23 @@
             set { mCommand_Code = value; }
         }
 
+        /// <summary>
+        /// Whether Command_Code holds a code, so that the input can be switched over the serial line.
+        /// </summary>
+        public Boolean HasCommand
+        {
+            get { return mCommand_Code.IsCode(mCommand_Code.Value); }
+        }
+
         public Inputs Parent
         {
             get { return mParent; }
             set { mParent = value; }
         }
 
+        /// <summary>
+        /// The serial state as last read; a switched input shows its new state after the next cycle.
+        /// </summary>
         public eInputTriState SerialState
         {
             get { return mSerialState; }
@@ -144,22 +156,56 @@
         /// </summary>
         public int ChangeSerialState()
         {
-            if (!mCommand_Code.IsCode(mCommand_Code.Value))
+            if (!HasCommand)
             {
                 return ErrorReporting.eError.WRONG_PARAMETER;
             }
-            UInt32 NewState = mParent.SerialState ^ mCommand_Bit;
-            int Result = mParent.Parent.FileWrapper.Write(mCommand_Code.Value, (int)NewState);
+            return WriteSerialWord(mParent.SerialState ^ mCommand_Bit);
+        }
+
+        /// <summary>
+        /// Switches this input on over the serial line, whatever its state last read. Runs as a
+        /// Scheduler operation with the results of ChangeSerialState.
+        /// </summary>
+        public int SwitchSerialOn()
+        {
+            return SwitchSerial(true);
+        }
+
+        /// <summary>
+        /// Switches this input off over the serial line, whatever its state last read. Runs as a
+        /// Scheduler operation with the results of ChangeSerialState.
+        /// </summary>
+        public int SwitchSerialOff()
+        {
+            return SwitchSerial(false);
+        }
+
+        public override string ToString()
+        {
+            return mName;
+        }
+        #endregion
+
+        #region privates
+        private int SwitchSerial(Boolean On)
+        {
+            // Without a bit the word cannot carry the wanted state.
+            if (!HasCommand || mCommand_Bit == 0)
+            {
+                return ErrorReporting.eError.WRONG_PARAMETER;
+            }
+            // Written even if the bit is already right: the word last read may be out of date.
+            UInt32 LastRead = mParent.SerialState;
+            return WriteSerialWord(On ? LastRead | mCommand_Bit : LastRead & ~mCommand_Bit);
+        }
+
+        private int WriteSerialWord(UInt32 State)
+        {
+            int Result = mParent.Parent.FileWrapper.Write(mCommand_Code.Value, (int)State);
             return Result < 0 ? Result : 1;
         }
 
-        public override string ToString()
-        {
-            return mName;
-        }
-        #endregion
-
-        #region privates
         private eInputTriState TriStateCheck(UInt32 State, eInputTriState Source)
         {
             if (Source == eInputTriState.cNotUsed)
